In any build that is not a release build, the Main scene always puts up both the frame rate counter and the device info. Someone who wants a clean picture of the menus, or only one of the two readouts, has to change the code or make a release build, which also changes other things. Let the environment variable DEV_OVERLAY choose: all, fps, info or none. When it is unset or blank, everything must appear as it does today, release builds must still show neither, and a word that is not one of the four should be refused with a clear error.

The Main scene's builder ends with a single decision. If GeneratedBuildData says the build type is release, it returns; otherwise it makes a SimpleFPSCounter object with its text and then a DevInfoDisplay with two text children. Nothing stands between those two outcomes. A developer gets both readouts or, by changing the build type, neither of them.

That is awkward because the build type is a much broader switch than the readouts. The comment above the builder says the release rule is DebugMenuSpawner's own rule as well, so going to release to get rid of the counter probably takes the debug menu away too. What I want is a choice that only narrows what a development build draws and leaves the meaning of a release build alone.

The first question is where that choice comes from. The program already reads its first start argument as the name of the scene to load and falls back to the boot scene without one. An option passed as an argument would therefore be taken for a scene name whenever it came first, and making that work would mean changing the start code as well. An environment variable stays out of the way of that argument: it works with a plain start and with a named scene alike, and it can be read right where the scene is built.

I considered a field that other code sets before the scene loads. That would move the question elsewhere without answering it, since somebody would still have to write code to get a clean screen. The person who wants this is at the keyboard starting the game, so the option has to be reachable from there.

For the values, four words cover the cases: all, fps, info and none. Inside the class I would hold them as a small flags enum, because the two readouts are independent and "all" is simply both bits. The builder then asks one question per readout, and the order stays as it is today, the counter first and the device info after it. Two separate on/off variables would express the same thing, but they would be two names to remember for one subject.

Each readout becomes its own small builder method, with the same objects, names and components as now. This keeps the scene builder short and makes each condition guard exactly one call. One detail is easy to get wrong: DevInfoDisplay has its own FPSCounterText, separate from the SimpleFPSCounter object. With "info" I still fill that field, because the component probably writes to it without checking. So "info" removes the standalone counter, while the device info keeps all the parts it has today, and the note at the top should speak of the counter and not promise that no frame rate appears anywhere.

The variable has to be read after the release check, not at registration. If it were read earlier, a stray value on somebody's machine could stop a release build that has no use for it. Read after the return, a release build never looks at it, whatever it holds. The price is that a wrong word in a development build surfaces when Main is built and not at the very start, after the camera and the debug menu's spawner are already made. I accept that for a setting only developers use.

A wrong word should throw, not fall back. If "fsp" quietly meant "all", the developer would see both readouts and wonder whether the variable was read at all. A System.ArgumentException that names the variable, the value found and the four accepted words settles that at once. An unset variable is different: it is the normal case and must mean "all", and a blank value is best treated the same way, since clearing a variable in a shell often leaves it blank.

Case and surrounding spaces should not matter. A command prompt line that sets the variable and starts the game in one go easily leaves a trailing space in the value, so I trim it and lower it with the invariant culture before comparing. The invariant form matters here: under a Turkish culture the capital I in "INFO" would not lower to the plain i, and the word would be refused.

Take a development build with DEV_OVERLAY set to "fps". Today the variable is not consulted, so the scene gets the SimpleFPSCounter object and the DevInfoDisplay object with its two children. With the choice in place, the value maps to the frame rate bit alone: the counter is built, the device info condition is false, and no DevInfoDisplay exists. With "None " the trimmed, lowered word is "none", no bit is set, and neither object is made. With the variable unset, both bits are set and the same objects appear in the same order as now.

Tests should pin the default first: with the variable unset, and again with it blank, building Main in a development build yields both objects. Then one case for each word, one with mixed case and a trailing space, and one with an unknown word that expects the exception and checks that its message carries the variable's name. A release build with an unknown word should build without error and contain neither readout, which fixes the order of the two checks.

The comments have to follow as well. The one above the Main builder says a non-release build gets the counter and the device info, which is no longer always true, so it needs to mention the choice. The class summary is the natural place to tell a reader that the variable exists, since it is the only part of these scenes that someone can steer from outside. Nothing public or internal changes its signature, so the scene builders and prefabs that use the shared helpers are unaffected.

@@ -5,10 +5,26 @@
 /// The scenes that Unity's project would hold, as builders of their root objects: only the objects with the
 /// project's components that the code expects to find in them. Registered in build order (the boot scene is
 /// level 0).
+/// The environment variable DEV_OVERLAY (all, fps, info or none) chooses what a build that is not a release build
+/// shows over the menus: the frame rate counter, the device info, both (also when it is not set) or neither.
 /// </summary>
 public class Scenes
 {
 	public const string BOOT = "Boot";
+
+	// The environment variable that chooses the developers' overlay. Not an argument: the first argument of the
+	// start is the scene to load.
+	const string DEV_OVERLAY = "DEV_OVERLAY";
+
+	// The parts of the developers' overlay in the menus' scene.
+	[System.Flags]
+	enum DevOverlay
+	{
+		None = 0,
+		FrameRate = 1,
+		DeviceInfo = 2,
+		All = FrameRate | DeviceInfo
+	}
 
 	public static void Register()
 	{
@@ -39,7 +55,8 @@
 
 	// The menus' scene: GameManager (kept across loads, so a reload of Main finds the one it has) and the UI
 	// camera whose MUISystem sends the pointer to the screens; the debug menu's spawner, and in a build that is not
-	// a release build (DebugMenuSpawner's own rule) the frame rate counter and the device info.
+	// a release build (DebugMenuSpawner's own rule) the frame rate counter and the device info, as far as
+	// DEV_OVERLAY asks for them.
 	static void MainScene()
 	{
 		if (Object.FindObjectOfType<GameManager>() == null)
@@ -48,12 +65,33 @@
 		new GameObject("DebugMenuSpawner").AddComponent<DebugMenuSpawner>();
 		if (GeneratedBuildData.instance.type == BuildMode.release)
 			return;
-		GameObject counter = new GameObject("SimpleFPSCounter");
-		counter.AddComponent<MUIText>();
-		counter.AddComponent<SimpleFPSCounter>();
-		DevInfoDisplay info = new GameObject("DevInfoDisplay").AddComponent<DevInfoDisplay>();
-		info.FPSCounterText = Child(info.gameObject, "FPSCounterText").AddComponent<TextMesh>();
-		info.ResolutionText = Child(info.gameObject, "ResolutionText").AddComponent<TextMesh>();
+		DevOverlay overlay = ChosenOverlay();
+		if ((overlay & DevOverlay.FrameRate) != 0)
+			FrameRateCounter();
+		if ((overlay & DevOverlay.DeviceInfo) != 0)
+			DeviceInfo();
+	}
+
+	// What DEV_OVERLAY asks for: everything when it is not set or blank. An unknown word is an error, so that a
+	// typing mistake does not pass for a choice.
+	static DevOverlay ChosenOverlay()
+	{
+		string choice = System.Environment.GetEnvironmentVariable(DEV_OVERLAY);
+		if (string.IsNullOrWhiteSpace(choice))
+			return DevOverlay.All;
+		switch (choice.Trim().ToLowerInvariant())
+		{
+			case "all":
+				return DevOverlay.All;
+			case "fps":
+				return DevOverlay.FrameRate;
+			case "info":
+				return DevOverlay.DeviceInfo;
+			case "none":
+				return DevOverlay.None;
+			default:
+				throw new System.ArgumentException(DEV_OVERLAY + " is '" + choice + "', not all, fps, info or none");
+		}
 	}
 
 	// Between two scenes: the screens and the loading camera come with SceneTransitioner.
@@ -71,6 +109,21 @@
 	{
 		// MUISystem makes its own orthographic camera
 		new GameObject("UICamera").AddComponent<MUISystem>();
+	}
+
+	static void FrameRateCounter()
+	{
+		GameObject counter = new GameObject("SimpleFPSCounter");
+		counter.AddComponent<MUIText>();
+		counter.AddComponent<SimpleFPSCounter>();
+	}
+
+	// The device info has a frame rate text of its own, apart from the counter.
+	static void DeviceInfo()
+	{
+		DevInfoDisplay info = new GameObject("DevInfoDisplay").AddComponent<DevInfoDisplay>();
+		info.FPSCounterText = Child(info.gameObject, "FPSCounterText").AddComponent<TextMesh>();
+		info.ResolutionText = Child(info.gameObject, "ResolutionText").AddComponent<TextMesh>();
 	}
 
 	// --- parts that the scene builders and the prefabs share
